The gravity turn looks wrong on any projectile with a visible nose. Once the delay is over, the full turn gravity lands on the body in a single physics step, and the sprite keeps its launch angle however steeply it falls. The fall also has no speed ceiling. Please offer a turn style in which the pull builds up over the configured turn duration and easing, the sprite follows the flight path until the projectile is pooled, and designers can optionally cap the fall speed. Projectiles already set to gravity or rotation must behave exactly as they do now.

The gravity turn today is one assignment. updateTurnGravity writes TurnGravityScale to the body and sets _hasTurned in the same call, and the switch in FixedUpdate is what calls it. TurnDuration and the easing settings play no part in it, so a designer who picks this style and adjusts them gets no difference. Nothing in that method touches the transform either, so the sprite is not turned by this style at all.

Take a projectile fired right at velocity (10, 0) with rotation 0, the default TurnGravityScale of 10, no drag, and Unity's usual gravity of -9.81 with a 0.02 second step. The first turning step puts the scale at 10, and every physics step from then on takes about 1.96 off the vertical velocity. After five of them the velocity is about (10, -9.8), a heading of roughly -44 degrees, and this code still has the sprite at 0. An arrow in that state visibly slides sideways.

I want a third style, Arc, and not a change to Gravity. Gravity is a fair choice for round shots, and existing prefabs are probably tuned around its abrupt drop. Giving it a ramp would alter every one of them. Since Unity serializes an enum field as its number, Arc has to follow Gravity and Rotation in TurnType, so that the values 0 and 1 keep their meaning in saved assets.

Another route is to leave gravity alone and add a separate component that aligns sprites to velocity. That deals with the nose but not with the sudden pull, and it would need its own knowledge of launch rotation and pooling. This class already samples speed and direction on its first step and already holds an easing delegate and a turn clock, so the whole behaviour fits here with little new state.

For the pull, Arc eases the gravity scale from whatever the body has at launch to TurnGravityScale, with _turnT measured against TurnDuration. Starting from the sampled scale and not from a fixed zero means a body that already has some gravity does not lose it when the turn begins. Once _turnT reaches TurnDuration the full scale is returned directly, which also covers a duration of zero: _turnT is already positive by then, so the easing function never sees a zero duration.

With linear easing and the same shot, the first turning steps use scales of 0.8, 1.6, 2.4, 3.2 and 4. After those five the vertical velocity is about -2.35 instead of -9.8, and the next step reads a heading near -13 degrees and sets the sprite to it. By the thirteenth step _turnT is about 0.26, past the default 0.25, and the scale is the full 10.

For the facing, I measure how far the heading has moved since launch and add that to the launch rotation. Setting the rotation straight from the velocity angle would assume that every sprite is drawn pointing right. A projectile fired left at (-10, 0) with rotation 0 and left-facing art shows the difference: at (-10, -10) the heading has gone from 180 to -135, a change of -315, which as a rotation equals 45 degrees, and that points the left-facing nose down and to the left. The launch rotation therefore has to be sampled on the first step beside the direction.

A velocity close to zero has no usable heading. A shot fired straight up passes through that state at its peak, and reading an angle there would snap the sprite for a step, so below a tiny threshold the rotation stays as it is. A projectile that launches at rest has a zero direction, whose angle comes out as 0, so it is treated as if it had been heading right. The write sets x and y rotation to zero, so art mirrored through a y rotation of 180 does not suit this style.

The cap is a public MaxFallSpeed with a default of 0, meaning no limit. Clamping velocity alone would not hold it, because physics applies gravity after FixedUpdate and would add one more step's worth each time, almost 2 units per second at scale 10. So at the limit I clamp the velocity and also put the scale at 0 for that step. With a limit of 8, a shot that reads -8.5 goes back to -8 and stays there; it can overshoot only on the step that first crosses the limit. If something knocks it upwards, the eased or full scale applies again. A projectile launched downwards faster than the limit keeps its own launch fall speed, since braking it at the start of the turn would look like a fault.

Arc must not set _hasTurned, because the sprite has to follow the path for as long as the projectile flies. That means a few cheap calculations per step for each such projectile, which I accept. The header comment describes two styles that run until _hasTurned is set, so it needs to mention the one that never sets it.

Pooling needs care. The sprite ends an Arc flight tilted, and if the next spawn does not set a rotation, the first step would sample that tilt as the launch rotation and the error would grow with each reuse. OnReturnToPool therefore puts the launch rotation back, only for Arc and only when this use has actually sampled one. That second condition matters because the boss brain disables this component on some instances, and a disabled one never runs its first step. The brain also assigns Delay on instances, and that field keeps its name and meaning. Gravity is still zeroed on return, which covers a scale left halfway through the ramp.

Tests should pin the ramp at the first turning step and at the end of the duration, the facing for shots fired right and left, and an unchanged rotation at near-zero velocity. They should also check that the fall speed settles at the limit, that a faster downward launch is not slowed, and that a projectile returned mid-arc has its launch rotation and zero gravity. For Gravity, one check that the full scale arrives on the first turning step with the rotation untouched guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
- * After a delay that starts on its first physics step, bends a projectile's flight either by
- * switching on gravity or by easing its z rotation toward a target angle while keeping its speed.
+ * After a delay that starts on its first physics step, bends a projectile's flight by switching
+ * on gravity, by easing its z rotation toward a target angle while keeping its speed, or by
+ * easing gravity in while the sprite follows the flight path (Arc). Arc never sets _hasTurned,
+ * because the sprite has to follow the path until the projectile is pooled.
  * The first FixedUpdate records speed and direction and starts the delay timer. Later steps
  * advance that timer and, once it completes, run the chosen turn style until _hasTurned is set.
  * OnReturnToPool clears the flags, so a pooled projectile samples its velocity again on its next
@@ -15,6 +17,8 @@
 	public float TurnDuration = 0.25f;
 	public float TargetRot = -90f;
 	public float TurnGravityScale = 10f;
+	// Only used by the Arc style. 0 means the fall speed is not limited.
+	public float MaxFallSpeed = 0f;
 	
 	public TurnType TurnStyle;
 	
@@ -31,6 +35,8 @@
 	private Easing.EasingDelegate _easingDelegate;
 	private float _speed;
 	private Vector2 _initialVNorm;
+	private float _launchRot;
+	private float _launchGravityScale;
 	
 	private void Awake()
 	{
@@ -48,6 +54,9 @@
 			// from them on every step.
 			_speed = Rigidbody.velocity.magnitude;
 			_initialVNorm = Rigidbody.velocity.normalized;
+			// The Arc style eases gravity and turns the sprite relative to these.
+			_launchRot = transform.eulerAngles.z;
+			_launchGravityScale = Rigidbody.gravityScale;
 			
 			if (_delayTimer == null)
 				_delayTimer = new Timer(Delay, false, true, null);
@@ -76,6 +85,10 @@
 					case TurnType.Rotation:
 						updateTurnRot();
 						break;
+					
+					case TurnType.Arc:
+						updateTurnArc();
+						break;
 				}
 			}
 		}
@@ -83,12 +96,65 @@
 	
 	private void OnReturnToPool()
 	{
+		// The Arc style leaves the sprite tilted, and the next use would sample that tilt as its
+		// launch rotation.
+		if (_hasInitialized && TurnStyle == TurnType.Arc)
+			transform.eulerAngles = new Vector3(0, 0, _launchRot);
+		
 		_hasInitialized = false;
 		_hasTurned = false;
 		_turnT = 0;
 		
-		// Gravity is zeroed here because the Gravity style leaves TurnGravityScale on the body.
+		// Gravity is zeroed here because the Gravity and Arc styles leave their scale on the body.
 		Rigidbody.gravityScale = 0;
+	}
+	
+	private void updateTurnArc()
+	{
+		Vector2 velocity = Rigidbody.velocity;
+		float gravityScale = getArcGravityScale();
+		
+		if (MaxFallSpeed > 0)
+		{
+			// A projectile launched downwards faster than the limit keeps its own fall speed.
+			float fallLimit = Mathf.Max(MaxFallSpeed, -_initialVNorm.y * _speed);
+			
+			if (velocity.y <= -fallLimit)
+			{
+				// Physics adds gravity after FixedUpdate, so clamping alone would still let the
+				// projectile move faster than the limit.
+				velocity.y = -fallLimit;
+				Rigidbody.velocity = velocity;
+				gravityScale = 0;
+			}
+		}
+		
+		Rigidbody.gravityScale = gravityScale;
+		faceFlight(velocity);
+	}
+	
+	private float getArcGravityScale()
+	{
+		if (_turnT >= TurnDuration)
+			return TurnGravityScale;
+		
+		return _easingDelegate(_turnT, _launchGravityScale, TurnGravityScale - _launchGravityScale, TurnDuration);
+	}
+	
+	private void faceFlight(Vector2 velocity)
+	{
+		// Without movement there is no heading to follow, so the sprite keeps its rotation.
+		if (velocity.sqrMagnitude < 0.0001f)
+			return;
+		
+		// Turning relative to the launch works for sprites drawn facing any direction.
+		float turned = getHeading(velocity) - getHeading(_initialVNorm);
+		transform.eulerAngles = new Vector3(0, 0, _launchRot + turned);
+	}
+	
+	private float getHeading(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 	}
 	
 	private void updateTurnGravity()
@@ -116,5 +182,6 @@
 		Rigidbody.velocity = _initialVNorm.VectorAtAngle(_defaultRot - rot) * _speed;
 	}
 	
-        public enum TurnType { Gravity, Rotation }
+        // Unity saves these by number, so new styles go at the end.
+        public enum TurnType { Gravity, Rotation, Arc }
 }
